When a sensor answers SENS:CHAN? or SENS:MODE? with a word the library does not know, that word is silently discarded. A sensor that offers something newer than the library then looks exactly like one that does not, and nobody using the library can tell the difference or show it to the user.

Let library users read, separately for channels and modes, the words of the answer that were not understood. Blank entries should not count, and a repeated word should be listed once. The channels and modes reported today must stay as they are.

The constructor turns two comma-separated answers into typed values, and both conversions lose information. For channels it checks whether the low and high channel words are present and sets a flag for each; the comment says outright that any other words are ignored. For modes it filters the words against SCPI.ModeWords before FromWord converts them, so whatever fails the filter is gone. Neither result leaves a trace that something was left out.

That loss matters because of what the results are used for. I know that Meter falls back to OperatingMode.Power when Modes is empty, so a sensor whose every mode is unknown to the library ends up looking like a plain power sensor. Meter also compares Channels for equality with the high-speed flag, so a sensor with the high channel plus an unknown one is indistinguishable from a high-only sensor. Those are sensible fallbacks, but a program built on the library has no means of telling the user that the sensor said more than was understood.

The remedy is to keep the leftovers beside the typed values. I add two public string arrays, UnrecognisedChannels and UnrecognisedModes, filled in the constructor from the same words that produce Channels and Modes. They are public, unlike Channels and Modes, because the point is to let code outside the library display them; the details window already reads public properties of the sensor for its rows. I keep two arrays and not one merged list, since a bare word says little unless the reader knows which question it answered. The feature answer needs no counterpart: its words are all stored, trimmed and upper-cased, so none is dropped.

I considered throwing on an unknown word, or adding an unknown member to the typed results. Throwing would make a usable sensor unusable merely because it offers something extra. A placeholder mode would enter Modes, and code that offers those modes for selection would probably try to use it. Leaving the typed results alone and reporting the rest separately avoids both problems.

Take the mode answer "POW, xyz, ,XYZ", assuming POW is among ModeWords, as the stub meter's default mode suggests. Words turns it into POW, XYZ, an empty string and XYZ. Today Modes holds the single mode for POW and the other three entries vanish. Afterwards Modes is the same single mode, and UnrecognisedModes holds exactly one string, XYZ. Likewise, if LowChannel is LOW, the channel answer "LOW,AUX" gives the LowSpeed flag both before and after, but now AUX is also available in UnrecognisedChannels.

The empty string in that example is the main edge case. Splitting with RemoveEmptyEntries removes truly empty pieces, but a piece containing only a space survives and becomes empty on trimming. It would make a confusing entry in a list meant for people, so the small shared helper skips words of zero length. It also applies Distinct, because repetition adds nothing to this list, whereas Modes keeps its duplicates as before. The reported words are trimmed and upper-cased, not raw; the property comments say so.

The helper takes a predicate for what counts as known. The mode call passes the same ModeWords.Contains test that the Modes filter uses, so a word cannot be both converted and reported, and the only ones in neither place are blanks. The channel call compares with the same two constants the flags look for. Null or not-available answers yield no words at all, so both arrays are empty rather than null, and NoSensor needs nothing special. The two comments that describe words as ignored or dropped have to change too, as does the summary at the top of the file.

Tests should pin the mixed answer above, including the blank and the repeat, and check that Modes is unchanged by it. They should also cover an answer with only known words giving empty arrays, an answer with only unknown words giving empty Modes and a filled UnrecognisedModes, the order of several unknown words, and empty arrays on NoSensor. A channel answer with one known and one unknown word should confirm that the flag and the leftover appear together.

@@ -2,7 +2,8 @@
  * Turns the meter's raw, comma-separated answers about its sensor into typed properties. The info
  * answer is split into up to four fields: type, model, serial number and a qualifier. The channel
  * answer becomes speed flags, and the mode answer becomes the operating modes that SCPI
- * recognises. The feature answer is kept as upper-cased words for Has to look up. A null or
+ * recognises. Channel and mode words that are not understood are kept apart, so that a program can
+ * show them. The feature answer is kept as upper-cased words for Has to look up. A null or
  * not-available answer yields empty defaults, which is how NoSensor gets its state.
  */
 using System;
@@ -41,13 +42,18 @@
 
             string[] channelWords = Words(channels);
             // Words upper-cases every word, so the channel constants match only in their
-            // upper-case form; any other words are ignored.
+            // upper-case form; any other words set no flag and go to UnrecognisedChannels.
             Channels = (channelWords.Contains(SCPI.LowChannel) ? MeasurementChannelFlags.LowSpeed : MeasurementChannelFlags.None)
                      | (channelWords.Contains(SCPI.HighChannel) ? MeasurementChannelFlags.HighSpeed : MeasurementChannelFlags.None);
-            // Words not in ModeWords are dropped before FromWord sees them; the answer's order and
-            // any duplicates are kept.
-            Modes = Words(modes).Where(word => SCPI.ModeWords.Contains(word))
-                                .Select(word => SCPI.FromWord<OperatingMode>(word, SCPI.ModeWords)).ToArray();
+            UnrecognisedChannels = Unrecognised(channelWords,
+                word => word == SCPI.LowChannel || word == SCPI.HighChannel);
+
+            string[] modeWords = Words(modes);
+            // Words not in ModeWords never reach FromWord and go to UnrecognisedModes; Modes keeps
+            // the answer's order and any duplicates.
+            Modes = modeWords.Where(word => SCPI.ModeWords.Contains(word))
+                             .Select(word => SCPI.FromWord<OperatingMode>(word, SCPI.ModeWords)).ToArray();
+            UnrecognisedModes = Unrecognised(modeWords, word => SCPI.ModeWords.Contains(word));
             this.features = Words(features);
         }
 
@@ -65,6 +71,15 @@
                          .Select(word => word.Trim().ToUpperInvariant()).ToArray();
         }
 
+        /// <summary>
+        /// The words that isKnown turns down, each once and in the answer's order. The blank word
+        /// that Words makes of "a, ,b" is left out, since it says nothing about the sensor.
+        /// </summary>
+        private static string[] Unrecognised(string[] words, Func<string, bool> isKnown)
+        {
+            return words.Where(word => word.Length > 0 && !isKnown(word)).Distinct().ToArray();
+        }
+
         public SensorType SensorType { get; private set; }
         public string ModelName { get; private set; }
         public string SerialNumber { get; private set; }
@@ -72,6 +87,18 @@
 
         internal MeasurementChannelFlags Channels { get; private set; }
         internal OperatingMode[] Modes { get; private set; }
+
+        /// <summary>
+        /// The words of the channel answer that set no flag in Channels, trimmed and upper-cased.
+        /// Empty, never null, when every word is known or there is no answer.
+        /// </summary>
+        public string[] UnrecognisedChannels { get; private set; }
+
+        /// <summary>
+        /// The words of the mode answer that have no counterpart in Modes, trimmed and upper-cased.
+        /// Empty, never null, when every word is known or there is no answer.
+        /// </summary>
+        public string[] UnrecognisedModes { get; private set; }
 
         /// <summary>
         /// Case-sensitive against the upper-cased words, so a feature is found only when passed in
